Mission descriptions on the map often read alike. Each sentence is drawn at random with no regard to what the previous locations got, so two wave missions in a row can show exactly the same line while other translated variants go unused. Add an option, `vary_descriptions`, that can be ticked on the mission generator. When it is on, one rebuild of the descriptions should use all variants of a sentence before any returns, and never give the same one twice running. It stays off by default, and maps that leave it off must keep today's independent picks.

CreateDescription walks every index from 0 while `descript_count` is below `total_location_amount` and composes a text from small sets of localized sentences. Every choice is its own call to `Random.Range`: one of three location sentences, one of three sentences for a WAVE, TIME, CLEAR or DEFEND mission, one of two notes for difficulty 0, one of two for difficulty 2, and a coin flip that selects the layout for difficulty 1. No pick carries over from one location to the next.

That independence is the cause of the repetition. With three variants, the second of two WAVE locations repeats the first one time in three. With three WAVE locations, all three sentences appear in only 6 of the 27 equally likely outcomes, so in the other 21 at least one line is duplicated. For the two-variant difficulty notes, a repeat on the next location of that difficulty is an even chance. The translated material exists, but the draw wastes it.

I want the picks dealt out like cards. For each set of variants I build a list of the indices, shuffle it, hand them out in turn, and shuffle a new round once the list is used up. Within a round nothing can repeat. The only place where a repeat could slip in is the seam between two rounds, so that needs its own check.

A simpler rule would be to remember the last index and draw again when it comes up. That prevents immediate repeats, but it still allows 0, 1, 0, 1 with variant 2 never shown, which leaves part of the complaint in place. Dealing full rounds costs a little more state and gives the stronger promise that every variant is used before any returns.

The eight kinds of pick need separate rounds. If WAVE and TIME shared one, a WAVE pick would use up an index that a TIME location has no reason to avoid, and two WAVE locations with a TIME location between them could match again. The two difficulty notes also have to stay apart, because they draw from different index ranges: 0 to 1 for the low note and 3 to 4 for the high one. I therefore give each pick a small constant that names its group.

`NextVariant` takes the group and the same two bounds that `Random.Range` gets today, with the upper one excluded. The call sites then still show their ranges, 0 and 3 or 3 and 5, and the off path can pass the bounds straight through. With `vary_descriptions` off it makes a single `Random.Range(min, max)` call and returns the result. That means the same number of draws with the same arguments in the same order, so even a seeded run composes the same texts as now.

Take three WAVE locations followed by a fourth. Today the draws might be 1, 1, 0, 1, and the first two locations show the same sentence. With the option on, suppose the first shuffled round is 1, 0, 2. The first three locations get those three different sentences. The fourth needs a new round, and if the shuffle gives 2, 1, 0, its first entry equals the last one dealt. The first and last entries trade places, the round becomes 0, 1, 2, and the fourth location gets 0.

The high difficulty note shows the two-variant case. Today two hard locations can both draw 4. With the option on, a first round of 4, 3 gives them different notes. If the next shuffle yields 3, 4, it starts with the index just used, so it is turned into 4, 3. With only two variants this settles into strict alternation from a random start, which is the best that two sentences allow.

The trade at the seam only makes sense when a round has at least two entries. With one variant there is nothing to trade with and a repeat is unavoidable, so the check on the length skips it. The very first round has no predecessor; I use `min - 1` as the previous value there, since that index can never be dealt and so can never trigger the trade.

The rounds start afresh each time CreateDescription runs. The method already resets its counter and rebuilds every text, so a fresh start fits that, and it also means the arrays always exist before the first pick. The price is that the first sentence of a rebuild may match the last one of the previous rebuild. Those texts replace each other, so I accept that.

The promise has limits that I want to be clear about. Picks run in index order over all locations, and a slot hidden by `mission_shown` still takes its turn, so two shown locations with hidden ones between them can occasionally share a line. The location sentence is also drawn for every index, including BOSS ones and those whose final text leaves it out. Keeping that draw means `decription_mission_a` is still filled for every location, which other code may read. The guarantee is about consecutive picks from the same group, not about every pair on the map.

I leave the option off by default because existing scenes would otherwise change their wording without anybody choosing it. It is a public field, so it can be ticked in the inspector wherever the component sits. The_Mission_Generator derives from this class and declares its own CreateDescription, so it inherits the field, but its own method does not consult it; whether it should follow is a separate decision. The new helpers and their state are private, so they add nothing that callers have to deal with.

For the shuffle I reuse `RandFuncs.Shuffle` on an int array, the same helper that shuffles `mission_shown`. It must reorder in place, which its existing use already relies on. The remark about the excluded upper bound of `Random.Range` moves from the call site to the helper, because that is where the draw now happens, and the coin flip comment is reworded to cover both modes.

A test should set `vary_descriptions`, make every location the same mission type, and check that each block of three consecutive entries in `decription_mission_b` holds three different sentences and that no neighbours match across the seams. It should do the same for the low and high difficulty notes, expecting alternation within index 0 to 1 and 3 to 4 respectively. With the option off and a fixed seed, the texts should equal those composed by direct `Random.Range` calls. Calling CreateDescription twice in a row should also work and fill every entry again.

@@ -3,7 +3,9 @@
  * markers on or off. CreateDescription fills decription_mission_a, decription_mission_b and
  * decription_mission_all for indices 0 to total_location_amount - 1. It uses clear_type_mission,
  * type_mission and Stuff.random_difficulties_SAVED, and draws random picks among localized
- * sentence variants. DisplayMissions draws a shuffled pattern of shown and hidden slots based on
+ * sentence variants. With vary_descriptions on, those picks are dealt out in shuffled rounds, so
+ * all variants of a sentence are used before one returns.
+ * DisplayMissions draws a shuffled pattern of shown and hidden slots based on
  * Stuff.player_level and sets the easy and hard flags from it. It then opens or blocks locations 4
  * to 7 and activates the shown locations, their icon animations and their mission text.
  */
@@ -12,10 +14,36 @@
 
 public partial class _Mission_Generator : MonoBehaviour {
 	
+	/// <summary>
+	/// When on, CreateDescription deals the sentence variants out in shuffled rounds, so every
+	/// variant of a group is used once before any of them returns, and none comes twice running.
+	/// When off, each pick is an independent random draw.
+	/// </summary>
+	public bool vary_descriptions = false;
+	
+	// One number per group of variants that has its own rounds. The low and high difficulty notes
+	// are separate groups because they use different index ranges of descript_difficulty.
+	private const int variant_location = 0;
+	private const int variant_wave = 1;
+	private const int variant_time = 2;
+	private const int variant_clear = 3;
+	private const int variant_defend = 4;
+	private const int variant_difficulty_low = 5;
+	private const int variant_difficulty_high = 6;
+	private const int variant_medium_layout = 7;
+	private const int variant_group_amount = 8;
+	
+	// The current round of each group, and how many entries of that round are already dealt.
+	// A group has no round until its first pick.
+	private int[][] variant_order;
+	private int[] variant_used;
+	
 	public virtual void CreateDescription () {
 		
 		// The counter is reset here, so each call rebuilds every description from index 0.
 		descript_count = 0;
+		// The variant rounds start over together with the descriptions.
+		ResetVariants();
 		while (descript_count < total_location_amount) {
 		
 		// A mission type with no matching case leaves temp_clear_type with the value from the
@@ -56,27 +84,27 @@
 		descript_type_defend[1] = Language.Get("MISSION_DESCRIP_DEFEND_1");
 		descript_type_defend[2] = Language.Get("MISSION_DESCRIP_DEFEND_2");		
 		
-		// The integer Random.Range excludes its upper bound, so Random.Range(0,3) picks variant 0,
-		// 1 or 2.
-		decription_mission_a[descript_count] = descript_location_sentence[Random.Range(0,3)];
+		// NextVariant excludes its upper bound, so the bounds 0 and 3 pick variant 0, 1 or 2. The
+		// location sentence is picked for every location, even if the final text leaves it out.
+		decription_mission_a[descript_count] = descript_location_sentence[NextVariant(variant_location, 0, 3)];
 		
 		// Types with no case here, including BOSS, do not write decription_mission_b on this pass.
 		switch (type_mission[descript_count]) {
 			 
 			case "WAVE":
-			decription_mission_b[descript_count] = descript_type_wave[Random.Range(0,3)];
+			decription_mission_b[descript_count] = descript_type_wave[NextVariant(variant_wave, 0, 3)];
 			break;
 
 			case "TIME":
-			decription_mission_b[descript_count] = descript_type_time[Random.Range(0,3)];
+			decription_mission_b[descript_count] = descript_type_time[NextVariant(variant_time, 0, 3)];
 			break;
 
 			case "CLEAR":
-			decription_mission_b[descript_count] = descript_type_clear[Random.Range(0,3)];
+			decription_mission_b[descript_count] = descript_type_clear[NextVariant(variant_clear, 0, 3)];
 			break;
 			
 			case "DEFEND":
-			decription_mission_b[descript_count] = descript_type_defend[Random.Range(0,3)];
+			decription_mission_b[descript_count] = descript_type_defend[NextVariant(variant_defend, 0, 3)];
 			break;		
 			
 		}
@@ -99,12 +127,13 @@
 		switch (Stuff.random_difficulties_SAVED[descript_count]) {
 			 
 			case 0:
-			decription_mission_all[descript_count] = (decription_mission_b[descript_count] + "  " + descript_difficulty[Random.Range(0,2)]);
+			decription_mission_all[descript_count] = (decription_mission_b[descript_count] + "  " + descript_difficulty[NextVariant(variant_difficulty_low, 0, 2)]);
 			break;
 
 			case 1:
-				// Random.Range(0,2) is a coin flip between 0 and 1.
-				med_description_select = Random.Range(0,2);
+				// Selects layout 0 or 1. This is a coin flip, or with vary_descriptions on, a
+				// strict alternation from a random start.
+				med_description_select = NextVariant(variant_medium_layout, 0, 2);
 				if (med_description_select == 0) {
 			decription_mission_all[descript_count] = (decription_mission_a[descript_count] + "  " + decription_mission_b[descript_count]);
 				} else {
@@ -114,7 +143,7 @@
 			break;
 
 			case 2:
-			decription_mission_all[descript_count] = (decription_mission_a[descript_count] + "  " + decription_mission_b[descript_count] + "  " + descript_difficulty[Random.Range(3,5)]);
+			decription_mission_all[descript_count] = (decription_mission_a[descript_count] + "  " + decription_mission_b[descript_count] + "  " + descript_difficulty[NextVariant(variant_difficulty_high, 3, 5)]);
 			break;
 			
 			default:
@@ -126,6 +155,63 @@
 		
 		descript_count = descript_count + 1;
 		}
+	}
+	
+	/// <summary>
+	/// Forgets the rounds of all variant groups, so the next pick of each group starts a new one.
+	/// </summary>
+	private void ResetVariants () {
+		variant_order = new int[variant_group_amount][];
+		variant_used = new int[variant_group_amount];
+	}
+	
+	/// <summary>
+	/// Picks a variant index from min up to, but not including, max. A group must always be asked
+	/// for with the same bounds, because its round is built from them.
+	/// </summary>
+	private int NextVariant (int variant_group, int min, int max) {
+		
+		// The integer Random.Range excludes its upper bound too, so the bounds pass straight on.
+		if (!vary_descriptions) {
+			return Random.Range(min, max);
+		}
+		
+		int[] order = variant_order[variant_group];
+		if (order == null) {
+			// min - 1 is never dealt, so the first round has no previous pick to avoid.
+			order = DealVariants(min, max, min - 1);
+			variant_order[variant_group] = order;
+		}
+		else if (variant_used[variant_group] >= order.Length) {
+			order = DealVariants(min, max, order[order.Length - 1]);
+			variant_order[variant_group] = order;
+			variant_used[variant_group] = 0;
+		}
+		
+		int variant = order[variant_used[variant_group]];
+		variant_used[variant_group] = variant_used[variant_group] + 1;
+		return variant;
+	}
+	
+	/// <summary>
+	/// Builds one shuffled round with every index from min to max - 1. The round does not start
+	/// with last_variant unless that is its only index.
+	/// </summary>
+	private int[] DealVariants (int min, int max, int last_variant) {
+		
+		int[] order = new int[max - min];
+		for (var i = 0; i < order.Length; i++) {
+			order[i] = min + i;
+		}
+		RandFuncs.Shuffle(order);
+		
+		// Only the seam between two rounds can repeat a variant. Trading the first entry with the
+		// last one removes that repeat and keeps the round complete.
+		if (order.Length > 1 && order[0] == last_variant) {
+			order[0] = order[order.Length - 1];
+			order[order.Length - 1] = last_variant;
+		}
+		return order;
 	}
 	
 	/// <summary>
